During a post-up, the direction that triggers the breakout is only read once the windup is more than 90% done. A player who taps a direction a moment earlier and lets go gets no breakout: the move just ends, as if nothing had been pressed. Please let a direction pushed during the second half of the windup count even if it is released before the end. The most recent one should win, a direction still held at the end should work as it does now, and one released in the first half should still be ignored. The power requirement stays.

The windup branch of OnActionUpdate does nothing until NormalizedTime passes 0.90. Only then does it read player.logicPlayer.dir, and that single sample decides the move: if it is nonzero and m_CanBreak is set, the player breaks out, otherwise the action finishes. Any direction pressed earlier in the clip leaves no trace, because nothing samples the input before that point and no field could hold it.

That makes the breakout an exercise in holding rather than in timing. A player who reacts to the windup with a quick tap gets the same outcome as one who never touched the stick. The cause is plain: the input is treated as a state at one instant, while the player sees it as a choice made during the windup. What the class needs is a short memory of that choice.

I want the memory to cover the second half of the clip, not all of it. A player may well be running with a direction held when the post-up starts, and letting go early is a natural way to say that no breakout is wanted. If the whole windup counted, that leftover movement would commit the player to a turn and to the power cost that goes with it. Starting at 0.5 leaves the first half as room to let go, and still gives a tap a generous stretch before the decision at 0.90.

Another approach would be to lower the 0.90 threshold so the input is read sooner. That moves the problem instead of solving it: a tap just before the new threshold would still be lost, and the windup would be cut short for every breakout and every plain finish. Keeping the decision point and separating it from the collection of input changes only which directions are honoured, not when the move turns or ends.

So the windup branch samples the input every frame through a small private method. Past the halfway point, a nonzero direction overwrites the stored one, and a zero direction leaves it alone. At the decision point the stored value takes the place of the live one. Because the sampling runs before the threshold check in the same update, a direction held at that moment is stored and then used immediately. A held stick therefore gives the same vector to the breakout as it does today, even if the player pushed a different way earlier.

Take a player with m_CanBreak set who pushes (1, 0) at 0.70 and releases at 0.80. With the present lines, the first update past 0.90 reads Vector2.zero, the condition fails and the move ends after the windup. With the stored direction, (1, 0) survives the release, the condition holds, and the breakout goes ahead with that vector. If the same player instead lets go at 0.40 and presses nothing more, the stored value is still zero at the decision, so the move ends exactly as it does now.

The bounds need to be read strictly. A sample at exactly 0.5 is not remembered, since the method returns while NormalizedTime is less than or equal to the start value. A sample at exactly 0.90 is remembered but does not trigger the decision yet. If a slow frame skips straight from below 0.5 to past 0.90, the only sample is the one at the decision, which is today's behaviour. When several directions are pushed, the last nonzero one wins, which is the least surprising rule for someone changing their mind.

The memory must not leak between moves. PlayerController registers the action with a single new PlayerPostup(), so the same object is probably reused for every post-up by that player. ResetStatu already clears the sound flag, and it is the right place to clear the stored direction too; it probably runs at each action start alongside the power check. Without that, a tap from one post-up could cause a breakout in the next. The m_CanBreak condition stays untouched, so a remembered direction never gets around the power requirement.

Two comments stop being true and have to follow the behaviour: the header, which speaks of the player pushing a direction, and the note above the windup branch, which says nothing happens until past 90% of the clip. One thing still to be checked is how logicPlayer.dir reaches the other machines in a match. If a very short tap can be dropped or arrive late there, sides could disagree about a breakout, though the present single sample probably carries a similar risk.

A test should pin down four cases with m_CanBreak set: a tap released between 0.5 and 0.90 breaks out, a direction released before 0.5 does not, a later direction replaces an earlier one, and a second post-up with no input ends normally after a first one that broke out. A fifth case, a remembered tap with m_CanBreak false, should still finish without a breakout.

@@ -1,7 +1,8 @@
 /*
- * Drives a post-up move. A windup animation is chosen by the ball hand. If the player is pushing a
- * direction and had enough power at the start, a turn-through animation follows that slides and
- * spins the player around a direction toward the basket. OnActionStart plays the windup and
+ * Drives a post-up move. A windup animation is chosen by the ball hand. If the player pushes a
+ * direction in the second half of the windup, even one let go before the end, and had enough
+ * power at the start, a turn-through animation follows that slides and spins the player around a
+ * direction toward the basket. OnActionStart plays the windup and
  * records whether a breakout is allowed. OnActionUpdate branches on which animation is playing and
  * on its normalized time. The basket vector captured at breakout is shared state that later
  * turn-through frames rotate from, and the turn sound is guarded so it plays once per action.
@@ -33,6 +34,13 @@
         private const string PostThRightL = "post_th_right_l";
         private const string PostThRightR = "post_th_right_r";
 
+        /// <summary>
+        /// Normalized windup time after which a pushed direction is remembered for the breakout.
+        /// Directions let go before this point are ignored, so movement left over from before the
+        /// post-up does not force a turn.
+        /// </summary>
+        private const float BreakInputStart = 0.5f;
+
 
         /// <summary>
         /// Vector from the player to the basket ground center, taken once when the breakout begins;
@@ -46,6 +54,12 @@
         /// </summary>
         private bool m_CanBreak;
         private bool m_HasPlayPostupSound;
+
+        /// <summary>
+        /// Newest direction pushed during the late part of the windup, or zero when there was none;
+        /// it decides whether the player breaks out and to which side.
+        /// </summary>
+        private Vector2 m_BreakDirection;
 
         public PlayerPostup()
         {
@@ -70,6 +84,7 @@
         private void ResetStatu()
         {
             m_HasPlayPostupSound = false;
+            m_BreakDirection = Vector2.zero;
         }
 
         /// <summary>
@@ -92,6 +107,25 @@
             else
             {
                 player.PlayAnim(PostWindupRight);
+            }
+        }
+
+        /// <summary>
+        /// Called every frame of the windup. Releasing the direction does not clear the stored
+        /// value, so a short tap still counts when the windup ends. A newer direction replaces an
+        /// older one, and one still held at the end is stored in the same frame it is used.
+        /// </summary>
+        private void RememberBreakDirection()
+        {
+            if (NormalizedTime <= BreakInputStart)
+            {
+                return;
+            }
+
+            var dir = player.logicPlayer.dir;
+            if (dir != Vector2.zero)
+            {
+                m_BreakDirection = dir;
             }
         }
 
@@ -111,16 +145,19 @@
         public override void OnActionUpdate()
         {
             base.OnActionUpdate();
-            // Windup phase: nothing happens until past 90% of the clip, then the player either
-            // breaks out or the action finishes.
+            // Windup phase: pushed directions are only remembered until past 90% of the clip, then
+            // the player either breaks out or the action finishes.
             if (Util.IsPlayAnimation(player.gameAnimator, PostWindupLeft) ||
                 Util.IsPlayAnimation(player.gameAnimator, PostWindupRight))
             {
+                // Runs before the check below so that a direction held right now is included.
+                RememberBreakDirection();
+
                 if (NormalizedTime > 0.90f)
                 {
-                    var dir = player.logicPlayer.dir;
-                    // Both an input direction and the power check from OnActionStart are required;
-                    // otherwise OnFinishSpecialAnimation ends the move after the windup.
+                    var dir = m_BreakDirection;
+                    // Both a remembered direction and the power check from OnActionStart are
+                    // required; otherwise OnFinishSpecialAnimation ends the move after the windup.
                     if (dir != Vector2.zero && m_CanBreak)
                     {
                         UsePower();
